Style specs from the server are not handled safely when their numbers are malformed or out of range. Decimal strings are parsed with the machine's locale. On a German or French Windows, "12.5" or a margin of "4.5" comes out ten times too large. A negative width, a zero font size, a negative radius or a negative border padding makes WPF throw, and every key after it is then silently dropped. Thickness strings typed with a full-width comma are ignored. A spec should read the same on every machine, and one bad value should cost only its own key.

`Style` reads numbers through the local helper `D`. For a JSON number it calls `GetDouble`. For anything else it calls `double.TryParse(v.ToString(), out var d)`, and that overload uses the current culture with Float and AllowThousands. The server sends "12.5" and means twelve and a half. On a machine whose decimal separator is a comma, '.' is the group separator, so "12.5" parses as 125. A string width of "12.5" then becomes 125 pixels, which is badly wrong but raises no error. `ParseThickness` calls the same culture-bound `TryParse` on each part, so a margin of "4.5" gives `Thickness(45)` on such a machine. The server has no way to tell which machine it is talking to. The only safe reading is the invariant culture.

The second weakness is the single try around the whole body. The comment above it already admits the result: a value that throws part-way through keeps the earlier keys and skips every later one. Several keys can throw on ordinary bad input. WPF rejects a negative `Width`, `Height`, `MinWidth`, `MinHeight`, `MaxWidth` or `MaxHeight`. It rejects a `FontSize` that is zero or negative, a `CornerRadius` with a negative part, and a `Border.Padding` with a negative side. Take a spec with width -5, tooltip "x" and visible false. Today the width assignment throws and the catch swallows it. The tooltip is never set and the element stays visible. The server gets no signal, and the user sees a control that ignores half of its style.

I could restructure the method so each key gets its own try. That would mean rewriting every line of a long, dense method, and it would still let a bad value reach WPF and fail there. The code already shows a cleaner pattern. `border_width` wraps its number in `Math.Max(0, …)`, `line_height` only applies when above zero, and opacity is clamped. So I check each value before assigning it. The outer try stays as a last net, and I reword its comment to say the numeric keys now check their values first.

`D` changes in three ways. A JSON number goes through `TryGetDouble`, so a number that can't be represented falls back to `dft` instead of throwing. A string goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float still allows surrounding whitespace, a sign, a decimal point and an exponent, but it no longer allows thousands separators. Finally, any result that is not finite gives `dft`. Before this, "NaN" or "Infinity" parsed successfully. A NaN opacity then passed through the clamp unchanged, because `Math.Min` and `Math.Max` propagate NaN. A string infinity would have reached `MinWidth` and thrown there. After the change "NaN" gives the default, so opacity becomes 1, as it already does for "abc".

One caller-visible difference is that "1,000" used to parse as 1000 in an English locale and now gives `dft`. I accept that. The server speaks plain numbers, and the same string already meant 1.0 on other locales, so it was never reliable. A string "NaN" for width can no longer set the width back to Auto. That was only a side effect of culture parsing and not a documented key. I mention both in the comment on `D`.

For the six size keys I add a small local `Size(k, cur)`. It returns the parsed value when it is zero or more, and `cur` otherwise. `Width` and `Height` default to NaN, which means Auto. When the key doesn't parse, `D` returns that NaN. The comparison `NaN >= 0` is false, so `Size` returns `cur`, which is the same NaN, and assigning it changes nothing. A parsed value can never be NaN now, because `D` filters non-finite results. For min and max, the fallback is the element's current value, which WPF has already accepted, so assigning it cannot throw. Min larger than max is allowed by WPF and resolved at layout, so I leave it alone. The size comment said a negative number ends the rest of the spec. I rewrite it to say a negative number keeps the size.

Font size gets the same treatment in both the `Control` and `TextBlock` branches. The value is read once, and it is only assigned when it is greater than zero. I don't add an upper bound. WPF does have one, but it is far beyond anything a server would send, and the outer catch still covers it.

In the `Border` branch, the radius follows `border_width` and goes through `Math.Max(0, …)`. A radius of -3 gives square corners instead of aborting the spec. The same branch parses border padding and assigns it only when all four sides are zero or more. Otherwise the current padding stays, which matches the existing rule that an unparseable string keeps the current padding. Margin and `Panel` padding stay as they are, because negative margins are legal in WPF and are a real layout tool. `Control.Padding` keeps its zero fallback for unparseable strings, since that behaviour is documented right next to it.

`ParseThickness` becomes a loop. It first checks that there are one, two or four parts, and returns `dft` for any other count as before. Each part is then parsed with the invariant culture and must be finite, or the whole string falls back to `dft`. The split also accepts the full-width comma '，'. Users on a Chinese input method produce it naturally, and `StyleBrush` already accepts the full-width '#' for the same reason. So "4，8" now gives `Thickness(4,8,4,8)` where it used to return `dft`. The semantics of one, two and four values are unchanged. A null string still throws inside the try and returns `dft`. An empty string splits into one empty part, fails to parse and returns `dft`, as it does today. I update the method's doc comment and the file header to say all of this.

Two concrete cases show the difference. On a de-DE machine the spec {"margin":"4.5","width":"12.5"} currently yields a margin of 45 on every side and a width of 125. With the change it yields 4.5 and 12.5. The spec {"radius":-4,"border_width":2} applied to a Border currently throws while setting `CornerRadius`, so the element never gets its border width. With the change the corners are 0 and the border width is 2.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using in alphabetical order. `double.IsFinite` and `JsonElement.TryGetDouble` are both standard on the runtime this project already targets. Its target-typed `new()` expressions probably mean a modern .NET.

The other style entry points, the three-argument `Style(group, key, dft)` used for button padding and window minimum height, have a different signature and a separate body. Nothing in them changes, so those callers compile and behave as before.

Tests should pin down several things. Run under a comma-decimal culture, "12.5" for width must give 12.5, and "4.5" for margin must give 4.5 on every side. A negative width, a zero font size, a negative radius and a negative border padding must each leave the element's current value in place while the keys after them still apply. "4，8" must parse like "4,8". Three parts, "NaN", and a part like "4,,8" must all return the fallback thickness.

@@ -2,13 +2,16 @@
  * Applies server-supplied JSON style specs to WPF elements, routes route or act strings, and holds
  * the shared caches and small handler objects that generated controls use. Style reads one spec
  * object and sets each key it finds, branching on the element kind (Control, TextBlock, Panel,
- * Border, Window); ParseThickness turns comma-separated strings into Thickness values. GoOrRun
+ * Border, Window); numbers are read the same way in every culture, and values WPF would refuse keep
+ * the current setting instead of cutting off the rest of the spec; ParseThickness turns strings
+ * split by ASCII or full-width commas into Thickness values. GoOrRun
  * tries a local act, then navigation, then a server act. Nested scope classes keep per-control
  * state in fields that their event handlers read, so sub-windows, pick lists, rows, text boxes and
  * time boxes can reach their owner and callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -34,18 +37,32 @@
             // Anything but a JSON object is ignored, including a default JsonElement whose kind is
             // Undefined, so callers can pass a missing style without checking it first.
             if (el == null || spec.ValueKind != JsonValueKind.Object) return;
-            // The whole body runs in one try, so a value that throws part-way through keeps the
-            // keys already applied and skips every key after it.
+            // The whole body runs in one try, so a value that still throws part-way through keeps
+            // the keys already applied and skips every key after it; the numeric keys below check
+            // their values before assigning them, so a bad number only loses its own key.
             try
             {
                 // D reads JSON numbers directly and other values through double.TryParse on their
-                // text; a missing or unparseable key gives dft, so "12.5" yields 12.5 and "abc"
-                // yields dft.
+                // text with the invariant culture, so "12.5" yields 12.5 whatever the machine's
+                // locale. A missing or unparseable key, or a NaN or infinite value, gives dft, so
+                // "abc", "NaN" and "1,000" all yield dft.
                 double D(string k, double dft)
                 {
                     if (!spec.TryGetProperty(k, out var v)) return dft;
-                    if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
-                    return double.TryParse(v.ToString(), out var d) ? d : dft;
+                    double d;
+                    if (v.ValueKind == JsonValueKind.Number)
+                    {
+                        if (!v.TryGetDouble(out d)) return dft;
+                    }
+                    else if (!double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return dft;
+                    return double.IsFinite(d) ? d : dft;
+                }
+                // Size reads a length WPF only accepts when zero or more; a negative value gives
+                // cur, so "-5" leaves the size as it was instead of throwing.
+                double Size(string k, double cur)
+                {
+                    var d = D(k, cur);
+                    return d >= 0 ? d : cur;
                 }
                 // B passes any present value to Truthy; only a missing key returns the default.
                 bool B(string k, bool dft)
@@ -53,17 +70,17 @@
                     if (!spec.TryGetProperty(k, out var v)) return dft;
                     return Truthy(v);
                 }
-                // Opacity is clamped into 0..1, so 1.7 becomes 1 and -0.2 becomes 0.
+                // Opacity is clamped into 0..1, so 1.7 becomes 1 and -0.2 becomes 0; "NaN" gives 1.
                 if (spec.TryGetProperty("opacity", out _)) el.Opacity = Math.Max(0, Math.Min(1, D("opacity", 1)));
                 // Each size key is touched only when present, and the current value is the
-                // fallback, so an unparseable string leaves the size as it was; a negative number
-                // makes WPF throw, which ends the rest of the spec.
-                if (spec.TryGetProperty("width", out _)) el.Width = D("width", el.Width);
-                if (spec.TryGetProperty("height", out _)) el.Height = D("height", el.Height);
-                if (spec.TryGetProperty("min_width", out _)) el.MinWidth = D("min_width", el.MinWidth);
-                if (spec.TryGetProperty("min_height", out _)) el.MinHeight = D("min_height", el.MinHeight);
-                if (spec.TryGetProperty("max_width", out _)) el.MaxWidth = D("max_width", el.MaxWidth);
-                if (spec.TryGetProperty("max_height", out _)) el.MaxHeight = D("max_height", el.MaxHeight);
+                // fallback, so an unparseable string or a negative number leaves the size as it
+                // was and the keys after it still apply.
+                if (spec.TryGetProperty("width", out _)) el.Width = Size("width", el.Width);
+                if (spec.TryGetProperty("height", out _)) el.Height = Size("height", el.Height);
+                if (spec.TryGetProperty("min_width", out _)) el.MinWidth = Size("min_width", el.MinWidth);
+                if (spec.TryGetProperty("min_height", out _)) el.MinHeight = Size("min_height", el.MinHeight);
+                if (spec.TryGetProperty("max_width", out _)) el.MaxWidth = Size("max_width", el.MaxWidth);
+                if (spec.TryGetProperty("max_height", out _)) el.MaxHeight = Size("max_height", el.MaxHeight);
                 // A margin string that ParseThickness can't read keeps the current margin.
                 var margin = Str(spec, "margin");
                 if (margin.Length > 0) el.Margin = ParseThickness(margin, el.Margin);
@@ -83,7 +100,8 @@
                 {
                     // TextBlock is not a Control, so the two get separate branches that set their
                     // own font, color and alignment properties.
-                    if (spec.TryGetProperty("font_size", out _)) c.FontSize = D("font_size", c.FontSize);
+                    // A zero or negative font size keeps the current size instead of throwing.
+                    if (spec.TryGetProperty("font_size", out _)) { var fs = D("font_size", c.FontSize); if (fs > 0) c.FontSize = fs; }
                     if (spec.TryGetProperty("bold", out _)) c.FontWeight = B("bold", false) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
                     if (spec.TryGetProperty("italic", out _)) c.FontStyle = B("italic", false) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
                     var fg = Str(spec, "fg");
@@ -105,7 +123,7 @@
                 }
                 else if (el is TextBlock tb)
                 {
-                    if (spec.TryGetProperty("font_size", out _)) tb.FontSize = D("font_size", tb.FontSize);
+                    if (spec.TryGetProperty("font_size", out _)) { var fs = D("font_size", tb.FontSize); if (fs > 0) tb.FontSize = fs; }
                     if (spec.TryGetProperty("bold", out _)) tb.FontWeight = B("bold", false) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
                     { var fg = Str(spec, "fg"); if (fg.Length > 0 && BrushOf(fg) is Brush br) tb.Foreground = br; }
                     { var bg = Str(spec, "bg"); if (bg.Length > 0 && BrushOf(bg) is Brush br) tb.Background = br; }
@@ -121,10 +139,11 @@
                     { var bg = Str(spec, "bg"); if (bg.Length > 0 && BrushOf(bg) is Brush br) bd.Background = br; }
                     { var borderSpec = Str(spec, "border"); if (borderSpec.Length > 0 && BrushOf(borderSpec) is Brush br) bd.BorderBrush = br; }
                     // One radius number rounds all four corners the same, e.g. 8 gives
-                    // CornerRadius(8).
-                    if (spec.TryGetProperty("radius", out _)) bd.CornerRadius = new CornerRadius(D("radius", 0));
-                    // Border padding keeps its current value when the string doesn't parse.
-                    if (spec.TryGetProperty("padding", out _)) bd.Padding = ParseThickness(pad, bd.Padding);
+                    // CornerRadius(8); a negative radius counts as 0, the way border_width does.
+                    if (spec.TryGetProperty("radius", out _)) bd.CornerRadius = new CornerRadius(Math.Max(0, D("radius", 0)));
+                    // Border padding keeps its current value when the string doesn't parse or has a
+                    // negative side, which a Border refuses.
+                    if (spec.TryGetProperty("padding", out _)) { var bp = ParseThickness(pad, bd.Padding); if (bp.Left >= 0 && bp.Top >= 0 && bp.Right >= 0 && bp.Bottom >= 0) bd.Padding = bp; }
                 }
                 // 背景渐变
                 { var gradSpec = Str(spec, "bg_grad"); if (gradSpec.Length > 0) { if (GradBrush(gradSpec) is Brush gbr) { if (el is Control cc2) cc2.Background = gbr; else if (el is Border bb2) bb2.Background = gbr; else if (el is TextBlock tb2) tb2.Background = gbr; else if (el is Panel pan2) pan2.Background = gbr; } } }
@@ -141,20 +160,27 @@
 
         /// <summary>
         /// One value sets all four sides, two mean horizontal then vertical, four mean left, top,
-        /// right, bottom; "4,8" gives Thickness(4,8,4,8). Three parts, any non-number, or a null
-        /// string end at dft.
+        /// right, bottom; "4,8" gives Thickness(4,8,4,8). Parts may be split by ASCII or full-width
+        /// commas and are read with the invariant culture, so "4.5" is 4.5 on every machine. Three
+        /// parts, any non-number or non-finite part, or a null string end at dft.
         /// </summary>
         static Thickness ParseThickness(string v, Thickness dft)
         {
             // 支持 "n" / "x,y" / "left,top,right,bottom"（逗号分隔，和 HTML 版字段含义对齐）
             try
             {
-                var parts = v.Split(',');
-                // double.TryParse allows surrounding whitespace, so "4, 8" parses the same as
-                // "4,8".
-                if (parts.Length == 1 && double.TryParse(parts[0], out var o1)) return new Thickness(o1);
-                if (parts.Length == 2 && double.TryParse(parts[0], out var o2) && double.TryParse(parts[1], out var o3)) return new Thickness(o2, o3, o2, o3);
-                if (parts.Length == 4 && double.TryParse(parts[0], out var o4) && double.TryParse(parts[1], out var o5) && double.TryParse(parts[2], out var o6) && double.TryParse(parts[3], out var o7)) return new Thickness(o4, o5, o6, o7);
+                var parts = v.Split(',', '，');
+                if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4) return dft;
+                var n = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // NumberStyles.Float allows surrounding whitespace, so "4, 8" parses the same
+                    // as "4,8"; an empty part, NaN or infinity fails the whole string.
+                    if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || !double.IsFinite(n[i])) return dft;
+                }
+                if (parts.Length == 1) return new Thickness(n[0]);
+                if (parts.Length == 2) return new Thickness(n[0], n[1], n[0], n[1]);
+                return new Thickness(n[0], n[1], n[2], n[3]);
             }
             catch { }
             return dft;
